The bonus accumulation period and the map position are each one setting to a user, but they can only be read and saved one half at a time. A period whose end comes before its start is stored without complaint, and so is a latitude or longitude that cannot exist. We want each of the two to be readable and savable as a whole, in both blocking and async form. An impossible period or position should be refused before anything is stored. The existing single accessors must keep working exactly as they do now.

The extension methods give every stored parameter its own accessor, and for most parameters that is the right grain. It fits badly where one thing is split over two parameters. The bonus accumulation period is a start under id 363 and an end under id 364, and the map position is a latitude under id 606 and a longitude under id 607. Nothing offers either of them as a unit.

The cause of the gap is structural. Each setter sees only its own value, so it has nothing to compare that value with. The comment on the period end setter says so outright: a start of 10 March and an end of 1 March are both saved unchanged. Any screen that saves a period has to remember the comparison itself, and the blocking and async paths would each need it.

The obvious alternative is to put the check inside the existing end setter by reading the stored start first. I reject that. It would turn one service call into two and make a setter that accepts everything today start throwing. It would also make the result depend on the order of writes: moving a period from March to January by saving the end first would fail, although the final period is fine.

So I add members that take both halves together and leave the single ones alone. For the period that means an async and a blocking getter returning a start and end pair, and an async and a blocking setter taking both dates. The map position gets the same four. The names follow the convention in place, with `_set` and `_setAsync` suffixes, so `BonusAccumulationConditionPeriod_set` sits naturally beside `BonusAccumulationConditionPeriodEnd_set`.

The paired members call the single accessors and never the service directly. The numeric ids are already written out in both the async and the blocking setter, and a third and fourth copy would be one more thing to keep in step. Going through `BonusAccumulationConditionPeriodStart_set` and its neighbours also means that whatever the service does with unset values or conversion applies to the pair in the same way.

Take the example from the comment. With the present members, a caller saves 10 March through the start setter and 1 March through the end setter, and both calls reach the service. With the paired setter, the same two dates fail the `end < start` test and raise an `ArgumentException` naming `end` before either write. A period from 1 March to 10 March passes and produces the same two writes, start first, that a careful caller makes today.

Null needs care, since both dates are nullable. A lifted comparison in C# is false when either operand is null, so a start of 10 March with a null end passes, as does a null start or a null pair. That is what I want: the single setters already accept null and leave its meaning to the service, and the paired one should not become stricter there. Equal dates pass too, which allows a one-day period.

For the map position the halves can be judged independently, because a latitude lies from -90 to 90 and a longitude from -180 to 180, ends included. A latitude of 120.5 with a longitude of 45 is stored today by two calls. The paired setter throws `ArgumentOutOfRangeException` for the latitude and writes nothing, not even the valid longitude. This catches some swapped pairs, but not one such as 44.8 and 41.7, where both orders are possible positions. I don't try to guess in that case.

The paired getters do not validate. A period that is already stored out of order has to come back as it is, otherwise a settings screen could not show it to the person who must correct it. Throwing from a read would also punish code that did nothing wrong. The checks therefore belong only on the way in, and the getter comments say that the stored values are returned as found.

The two writes remain two service calls, and I have no transaction to wrap them in. If the first succeeds and the second throws, the first half stays stored, and a reader arriving between them can see a mixed pair. Checking both values up front removes the avoidable cause of a half-saved pair but not a storage failure. I state that in the setter comments so that nobody takes the pair for an atomic write.

In the async forms I await the calls one after the other. Starting both and waiting for them together might save a little time, but the service may well share one connection, and overlapping calls on it could fail. I also leave the awaits on the caller's context, since the second call should run where the first one did. The cost is that blocking on these tasks from a UI thread could hang, and the blocking forms exist for that case.

There is one visible difference in how errors surface. The existing async setters return the service task directly, whereas the paired ones are real async methods, so a refused value is reported through the returned task. A caller that awaits sees the same exception type either way, but a caller that drops the task misses it. Each check lives in a small private method shared by the async and blocking setters, so the two forms cannot drift apart.

Compatibility is simple because no existing signature or body changes. The trade UI calls many of these accessors in static form, such as `ParametersExtensions.BonusType(Settings.ParametersService)`, and such calls resolve as before because the new names add no overloads to existing ones. The class is partial, so I still have to check that no other part already declares these names. The file header needs mending, since it says every member forwards exactly one call, and the comments on the single setters should point to the paired form.

A test should use a fake service that records calls. It should pin that an inverted period and each out-of-range coordinate throw with no recorded write, in both blocking and async form. It should also pin that equal dates, null ends and the exact limits 90, -90, 180 and -180 are accepted, and that an accepted pair writes ids 363 then 364, or 606 then 607. Finally, reading an inverted stored period should return it untouched, and the single end setter should still accept 1 March after a start of 10 March.

@@ -1,11 +1,14 @@
 /*
  * Extension methods on IParametersService that give each stored setting a named, typed accessor.
- * No state is kept here: each member forwards exactly one call to the service, so storage, type
- * conversion and handling of unset values all happen inside IParametersService. Getters read the
- * current user's value through an entry of Definitions. Setters write by a literal numeric id.
- * Setters come in three shapes: some forward a userId (default -1) and an isDefault flag (default
- * false), string setters without those pass isDefault: true, and the rest pass only the id and the
- * value.
+ * No state is kept here: each member for a single setting forwards exactly one call to the service,
+ * so storage, type conversion and handling of unset values all happen inside IParametersService.
+ * Getters read the current user's value through an entry of Definitions. Setters write by a literal
+ * numeric id. Setters come in three shapes: some forward a userId (default -1) and an isDefault flag
+ * (default false), string setters without those pass isDefault: true, and the rest pass only the id
+ * and the value.
+ * The bonus accumulation period and the map location are each stored as two settings. They also have
+ * paired members, which call the two single accessors in turn. The paired setters check the values
+ * before the first write.
  */
 using QuataVik.SME.Common.Parameters;
 
@@ -373,7 +376,8 @@
     
     /// <summary>
     /// Accepts null and passes it to SetDateOnlyParamAsync under id 363. What storing null means is
-    /// up to the service.
+    /// up to the service. Only the start is written; BonusAccumulationConditionPeriod_setAsync
+    /// writes both dates and checks their order.
     /// </summary>
     public static Task BonusAccumulationConditionPeriodStart_setAsync(this IParametersService ps, 
         DateOnly? value)
@@ -397,7 +401,8 @@
     /// <summary>
     /// Writes the end date under id 364. Nothing here checks that the end is not before the start
     /// stored under id 363; for example, a start of 10 March and an end of 1 March are both saved
-    /// unchanged.
+    /// unchanged. BonusAccumulationConditionPeriod_setAsync takes both dates and refuses such a
+    /// period.
     /// </summary>
     public static Task BonusAccumulationConditionPeriodEnd_setAsync(this IParametersService ps, 
         DateOnly? value)
@@ -407,6 +412,46 @@
         DateOnly? value)
         => ps.SetDateOnlyParam(364, value);
     
+    /// <summary>
+    /// Reads both dates of the period, start first. Either may be null, and a period that was saved
+    /// out of order through the single setters is returned as it is stored.
+    /// </summary>
+    public static async Task<(DateOnly? Start, DateOnly? End)> BonusAccumulationConditionPeriodAsync(
+        this IParametersService ps)
+        => (await ps.BonusAccumulationConditionPeriodStartAsync(),
+            await ps.BonusAccumulationConditionPeriodEndAsync());
+    
+    public static (DateOnly? Start, DateOnly? End) BonusAccumulationConditionPeriod(
+        this IParametersService ps)
+        => (ps.BonusAccumulationConditionPeriodStart(), ps.BonusAccumulationConditionPeriodEnd());
+    
+    /// <summary>
+    /// Writes both dates, start first. An end before the start throws ArgumentException and nothing
+    /// is written; a null date is not compared. The writes are two service calls, so if the second
+    /// one fails, the new start stays stored.
+    /// </summary>
+    public static async Task BonusAccumulationConditionPeriod_setAsync(this IParametersService ps, 
+        DateOnly? start, DateOnly? end)
+    {
+        CheckBonusAccumulationConditionPeriod(start, end);
+        await ps.BonusAccumulationConditionPeriodStart_setAsync(start);
+        await ps.BonusAccumulationConditionPeriodEnd_setAsync(end);
+    }
+    
+    public static void BonusAccumulationConditionPeriod_set(this IParametersService ps, 
+        DateOnly? start, DateOnly? end)
+    {
+        CheckBonusAccumulationConditionPeriod(start, end);
+        ps.BonusAccumulationConditionPeriodStart_set(start);
+        ps.BonusAccumulationConditionPeriodEnd_set(end);
+    }
+    
+    private static void CheckBonusAccumulationConditionPeriod(DateOnly? start, DateOnly? end)
+    {
+        if (end < start)
+            throw new ArgumentException("The period end must not be before its start.", nameof(end));
+    }
+    
     public static Task<bool> AllowChangeDiscountPriceAsync(
         this IParametersService ps)
         => ps.GetCurrentUserBoolParamAsync(Definitions.AllowChangeDiscountPrice);
@@ -575,7 +620,7 @@
     
     /// <summary>
     /// Writes under id 606. Longitude uses the next id, 607, so latitude and longitude are stored
-    /// as two separate parameters.
+    /// as two separate parameters. MapLocation_setAsync writes both and checks their ranges.
     /// </summary>
     public static Task MapLatitude_setAsync(this IParametersService ps, 
         decimal value)
@@ -604,6 +649,48 @@
         decimal value)
         => ps.SetDecimalParam(607, value);
     
+    /// <summary>
+    /// Reads latitude and longitude together, as they are stored and without a range check.
+    /// </summary>
+    public static async Task<(decimal Latitude, decimal Longitude)> MapLocationAsync(
+        this IParametersService ps)
+        => (await ps.MapLatitudeAsync(), await ps.MapLongitudeAsync());
+    
+    public static (decimal Latitude, decimal Longitude) MapLocation(
+        this IParametersService ps)
+        => (ps.MapLatitude(), ps.MapLongitude());
+    
+    /// <summary>
+    /// Writes both coordinates, latitude first. A value out of range throws
+    /// ArgumentOutOfRangeException and nothing is written. The writes are two service calls, so if
+    /// the second one fails, the new latitude stays stored.
+    /// </summary>
+    public static async Task MapLocation_setAsync(this IParametersService ps, 
+        decimal latitude, decimal longitude)
+    {
+        CheckMapLocation(latitude, longitude);
+        await ps.MapLatitude_setAsync(latitude);
+        await ps.MapLongitude_setAsync(longitude);
+    }
+    
+    public static void MapLocation_set(this IParametersService ps, 
+        decimal latitude, decimal longitude)
+    {
+        CheckMapLocation(latitude, longitude);
+        ps.MapLatitude_set(latitude);
+        ps.MapLongitude_set(longitude);
+    }
+    
+    private static void CheckMapLocation(decimal latitude, decimal longitude)
+    {
+        if (latitude < -90 || latitude > 90)
+            throw new ArgumentOutOfRangeException(nameof(latitude), latitude,
+                "Latitude must be from -90 to 90.");
+        if (longitude < -180 || longitude > 180)
+            throw new ArgumentOutOfRangeException(nameof(longitude), longitude,
+                "Longitude must be from -180 to 180.");
+    }
+    
     public static Task<string> MTPurchaseOrderNumberAsync(
         this IParametersService ps)
         => ps.GetCurrentUserStringParamAsync(Definitions.MTPurchaseOrderNumber);
